The implementation collection can say whether something in a given state exists and whether an element is implemented in a given technology, but not which entries those are. Callers have to walk the live list themselves and repeat the state test or the special treatment of pools. Discarding is just as coarse: the whole collection can be emptied, but not only the entries in one state. Callers should be able to fetch and delete entries by state, optionally limited to one technology, and obtain the entry that implements an element. All existing calls must keep their present results.

The collection answers two of its questions only with a bool. `HasImplementation` takes an `ImplementationState` and says yes or no. `IsImplemented` takes a `BPMNElement` and an `ImplementationTechnologie` and also says yes or no. In the second case the loop has the matching entry in its hand at the moment it returns true, and then throws that knowledge away.

A caller who needs the entry itself is left with `Implementations`, which exposes the live list as an untyped `ICollection`. I know that the implementations control and the update job in the add-in both run a `foreach` over that property. Any caller who wants only the entries in one state has to write its own test inside such a loop, and the collection offers no help with it.

For elements that is worse than for states, because the test is not a plain comparison. A pool counts as implemented when the entry implements the pool itself or the process returned by `GetProcess`. Somebody who writes a loop to find the entry for a pool and forgets the second half gets nothing back, while `IsImplemented` says true for the same pool. That rule should live in one place.

Deleting has a similar gap. `DeleteImplementations` without arguments calls `Clear` and takes everything. Imported entries are created with `ImplementationState.Import`, so a collection that mixes them with entries in another state has no direct way to drop just the imported ones. Fetching them and deleting each by external process id is not quite the same thing, since an id does not say anything about the state of the entry that carries it.

I therefore add the missing counterparts. Next to the bool by state there is an overload that also takes a technology. `GetImplementations` gains one overload for a state and one for a state plus a technology. `DeleteImplementations` gains the same pair. `GetImplementationForElement` returns the entry that `IsImplemented` only confirms. Import works with a selected technology, which is why I think the narrower form is worth having beside the plain one.

For the element lookup I move the existing loop into the new method and let `IsImplemented` ask whether its result is not null. The condition stays as it is, with the technology compared first and the pool's process tried only after the element itself. The two answers then cannot drift apart. Writing a second loop beside the first would leave the pool rule in two places, which is the very thing I want to spare the callers.

I give that method its own name instead of another `GetImplementation` overload. There is already a `GetImplementation` that takes a string id and a technology, and a second one taking a `BPMNElement` in the same position would make a literal null argument ambiguous. The longer name also says that the search goes by what an entry implements and not by its id.

The new `GetImplementations` overloads fill an `ArrayList` of their own, as the existing one for a list of ids does. This matters because `Implementations` is live: removing from an `ArrayList` during a `foreach` over it makes the enumerator throw `InvalidOperationException` on the next step. With a separate list the caller can delete while it enumerates. I add that hint to the comment on the property, since that is where a caller would run into the problem.

The new deletes go by position, from the end to the start, so `RemoveAt` never shifts an index that is still to be visited. I prefer this to fetching the matches and calling `Remove` for each one. `Remove` compares with `Equals`, and whether `Implementation` overrides that would have to be checked first. Testing `State` on the entry at index i and removing that same index leaves no such doubt.

Take a collection with three entries in this order: A is XPDL10 in state Import, B is BPEL in some other state, C is BPEL in state Import. Today the question about Import gives true and nothing more, and the only bulk delete leaves an empty list. With the new members, fetching by Import gives A and C in that order, and adding BPEL as the technology gives only C. Deleting by Import removes index 2, passes over index 1, removes index 0 and leaves B. Deleting by Import and BPEL instead leaves A and B.

For the element lookup, take a pool that no BPEL entry implements directly, while one BPEL entry implements the process the pool returns. `IsImplemented` with BPEL is true now and remains true. `GetImplementationForElement` returns that entry. With XPDL20 on the same collection the technology comparison fails for it, so the bool is false and the new lookup gives null. If two entries qualify, the first in list order is returned, just as the present loop stops at the first one.

The edge cases are mild. On an empty collection, or when nothing matches, the fetches return an empty list and never null, the deletes do nothing, and the element lookup returns null. A pool whose `GetProcess` yields nothing is passed on to the entry's own `IsImplemented` exactly as today. I add no special case for it, because that would change what the existing method does.

Existing callers are not affected. Every current signature keeps its name, parameters and return type, and the parameterless `DeleteImplementations` still clears the list. `DiagramImplementations` derives from this class and calls it without arguments, so that call still binds to the same method. If the derived class happens to have a member with one of the new signatures, the compiler would warn about hiding; that is improbable but should be checked when building. The comment at the top also needs new wording, because it says that each lookup returns the first match or null.

Tests should pin down the mixed collection above: the contents and order of both fetches, and what remains after both deletes. One test should delete from the collection while enumerating a fetched list and show that nothing throws. Another should cover the pool whose process is implemented, asserting that `IsImplemented` is true and that the lookup returns that very instance, with the wrong technology giving false and null. Finally, the parameterless delete should be shown to still empty everything.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of Implementation entries and answers lookups by external process id,
- * technology, state or BPMN element. Each lookup is a linear scan that returns the first match or
- * null. AddImplementation replaces any entry with the same id and hands the old entry's GUID
- * registry to the new one. GetImportedImplementation adds a BPEL-only fallback that matches by
- * element name.
+ * technology, state or BPMN element. Each lookup is a linear scan: one that asks for a single entry
+ * returns the first match or null, one that asks for several returns them in a list of their own.
+ * Deletes go by external process id, by state or over everything. AddImplementation replaces any
+ * entry with the same id and hands the old entry's GUID registry to the new one.
+ * GetImportedImplementation adds a BPEL-only fallback that matches by element name.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
 		}
 
     /// <summary>
-    /// Exposes the live list rather than a copy, so later adds and deletes show through.
+    /// Exposes the live list rather than a copy, so later adds and deletes show through. A caller
+    /// that deletes entries while enumerating should use one of the GetImplementations lists.
     /// </summary>
     public ICollection Implementations
     {
@@ -70,6 +72,22 @@
       }
     }
 
+    /// <summary>
+    /// Asks for an entry that is in the given state and also belongs to the given technology.
+    /// </summary>
+    public bool HasImplementation (ImplementationState state, ImplementationTechnologie technologie)
+    {
+      foreach (Implementation imp in this.implementations)
+      {
+        if (imp.State == state && imp.Technologie == technologie)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public bool HasImplementation (ImplementationState state)
     {
       foreach (Implementation imp in this.implementations)
@@ -131,6 +149,43 @@
       return implementation;
     }
 
+    /// <summary>
+    /// Returns every entry in the given state, in the collection's order. The list is a separate
+    /// one, so entries may be deleted from the collection while it is enumerated.
+    /// </summary>
+    public ICollection GetImplementations (ImplementationState state)
+    {
+      ArrayList matches = new ArrayList ();
+
+      foreach (Implementation imp in this.implementations)
+      {
+        if (imp.State == state)
+        {
+          matches.Add (imp);
+        }
+      }
+
+      return matches;
+    }
+
+    /// <summary>
+    /// Like the lookup by state, but leaves out entries of any other technology.
+    /// </summary>
+    public ICollection GetImplementations (ImplementationState state, ImplementationTechnologie technologie)
+    {
+      ArrayList matches = new ArrayList ();
+
+      foreach (Implementation imp in this.implementations)
+      {
+        if (imp.State == state && imp.Technologie == technologie)
+        {
+          matches.Add (imp);
+        }
+      }
+
+      return matches;
+    }
+
     public ICollection GetImplementations (ArrayList externalProcessIds)
     {
       ArrayList implementations = new ArrayList ();
@@ -166,7 +221,47 @@
       this.implementations.Clear ();
     }
 
+    /// <summary>
+    /// Deletes every entry in the given state and keeps all others, even those with the same id.
+    /// </summary>
+    public void DeleteImplementations (ImplementationState state)
+    {
+      // Backwards, so RemoveAt never shifts an unvisited index.
+      for (int i = (this.implementations.Count - 1); i >= 0; i--)
+      {
+        if (((Implementation) this.implementations[i]).State == state)
+        {
+          this.implementations.RemoveAt (i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Like the delete by state, but keeps entries of any other technology.
+    /// </summary>
+    public void DeleteImplementations (ImplementationState state, ImplementationTechnologie technologie)
+    {
+      for (int i = (this.implementations.Count - 1); i >= 0; i--)
+      {
+        Implementation imp = (Implementation) this.implementations[i];
+
+        if (imp.State == state && imp.Technologie == technologie)
+        {
+          this.implementations.RemoveAt (i);
+        }
+      }
+    }
+
     public bool IsImplemented (BPMNElement bpmnElement, ImplementationTechnologie technologie)
+    {
+      return GetImplementationForElement (bpmnElement, technologie) != null;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the given technology that implements the element, or null when
+    /// IsImplemented would answer false.
+    /// </summary>
+    public Implementation GetImplementationForElement (BPMNElement bpmnElement, ImplementationTechnologie technologie)
     {
       foreach (Implementation imp in this.implementations)
       {
@@ -175,11 +270,11 @@
         if (imp.Technologie == technologie && (imp.IsImplemented (bpmnElement) || 
           (bpmnElement is BPMNPool && imp.IsImplemented (((BPMNPool) bpmnElement).GetProcess ()))))
         {
-          return true;
-        }
-      }
-
-      return false;
+          return imp;
+        }
+      }
+
+      return null;
     }
   }
 }
